The tag popup writes to storage every time it is closed with OK, even when nothing has changed. Opening it on a tagged message and pressing OK at once still rebuilds every relation with fresh keys and saves them. Pressing OK or Remove on a message that has no tags still sends a delete. These round trips do no useful work and churn relation keys for no reason. Closing the popup should leave stored tags alone when the confirmed selection equals what the message already had, or when Remove has nothing to remove. Real changes must save exactly as they do today.

Today `OnOKClicked` never looks at what the message started with. It clears `CurrentSelectedEbayMsgRTTagCustomList` and builds one `EbayMsgRTTagCustomEntity` per item in `listView.SelectedItems`, each with `Guid.NewGuid()` as its key. It then closes the popup and calls either `UpdateEbayMsgTag` or `DeleteEbayMsgTagAsync`, depending on whether the list is empty. `OnRemoveClicked` clears the list and always calls `DeleteEbayMsgTagAsync`. Neither handler knows which tags the message had on entry, so neither can tell that the user confirmed the current state unchanged.

The page already has the starting state. `OnAppearing` awaits `viewModel.Initialize()` and then walks `viewModel.CurrentSelectedEbayMsgTagKeyList` to mark the matching entries of `EbayMsgTagCustomEntityCollection` as selected. That list is the baseline. Today it is only read for marking, so I want to keep a snapshot of it that the buttons can compare against.

I take the snapshot in `OnAppearing`, right after `Initialize` is awaited and right before the marking loop. The loop reads the list at that same moment, so snapshot and marks agree. I store it as a `HashSet<Guid>` in a new private field. A set is right because the question is only which keys, not their order or how many times they appear. The field stays null until `OnAppearing` reaches that line. `OnAppearing` is `async void`, so a user could tap a button while `Initialize` is still running. In that case a null snapshot means "unknown" and both handlers take today's path unchanged. If the page appears again, the snapshot is simply retaken.

The comparison goes in a small private method, `IsSelectionUnchanged`. It returns false when there is no snapshot. Otherwise it casts `listView.SelectedItems` to `EbayMsgTagCustomEntity`, as the OK loop already treats them, and checks two things. The selection must have the same count as the snapshot, and every snapshot key must match some selected item's `EbayMsgTagKey`. I compare with `==`, as `OnAppearing` already does between `EbayMsgTagKey` and a `Guid`, rather than building a second `HashSet<Guid>` from the entity keys. That keeps the code correct whether the entity property is a plain or a nullable `Guid`, which I have not checked. If the counts are equal and every snapshot key is covered, the selected keys form the same set, so this is set equality without any new type assumptions.

One edge case drives this choice. `OnAppearing` skips a preselected key that has no matching entry in the collection, so that key can never appear in `SelectedItems`. If I compared only against the items that were actually marked, a message carrying a stale relation would count as unchanged, and OK would stop cleaning it up. Comparing against the full preselected list avoids this. The stale key makes the counts differ, the method returns false, and OK rewrites the relations without the dangling tag, as it does today.

In `OnOKClicked` the check comes first, before the clear. When the selection is unchanged, the handler awaits `PopupNavigation.Instance.PopAsync(true)` as the normal path does and returns. It does not touch `CurrentSelectedEbayMsgRTTagCustomList` or the view model's save methods. When anything differs, the rest of the method runs exactly as now: clear, build entries with fresh keys, pop, then update or delete. The clear therefore still runs on every path that builds the list, so its "cleared first" comment stays true.

The empty-to-empty case falls out on its own. If the message had no tags and the user selects none, both counts are zero and the method returns true, so OK closes without the delete it sends today. The remaining delete branch in OK is now reached only when the message had tags and the user deselected them all, or when OK is pressed with nothing selected before initialization finishes. I adjust the comment above that branch to say so, because it currently describes zero selected tags as always taking the delete path.

For `OnRemoveClicked` the selection does not matter; the header comment says so and I keep it that way. The only new case is a snapshot that exists and is empty. Then the message had nothing to remove, so the handler pops and returns. With a non-empty snapshot, or none yet, it clears, pops and deletes exactly as before. I deliberately do not call `IsSelectionUnchanged` here. Remove with an unchanged selection on a tagged message must still delete, because that is the whole point of the button.

I considered putting the check in the view model, next to `UpdateEbayMsgTag`. But the view model never sees `listView.SelectedItems`: the page turns the selection into entries before handing them over. Moving that would mean reshaping the view model's interface, which other code may rely on. Keeping the comparison in the page changes only this file and leaves the view model's contract alone.

I also considered comparing against `CurrentSelectedEbayMsgRTTagCustomList` from an earlier OK. That list is rebuilt with new keys each time, and it is empty before the first OK, so it says nothing about the stored state. The key list read in `OnAppearing` is the only reliable baseline the page has.

Some examples. Suppose a message arrives tagged with A and B, both in the collection, and the user presses OK without touching anything. Today the list is cleared and refilled with two entries carrying new keys, the popup closes, and `UpdateEbayMsgTag` runs. With the check, the snapshot {A, B} matches the two selected items, so the popup closes and nothing is saved. Now suppose the same message with B deselected. The counts are 2 against 1, so the method returns false, one entry for A is built, and `UpdateEbayMsgTag` runs as before. Finally, suppose the preselected keys are A and X, where X has no collection entry. The selection is {A}, the counts are 1 against 2, and OK saves just A, dropping X as it does today.

Pull-to-refresh does not need to change. It may replace the collection's entities, but the comparison works on keys, not instance identity, so a selection that survives a refresh still compares correctly.

A test should cover these cases. OK with the untouched preselection calls neither `UpdateEbayMsgTag` nor `DeleteEbayMsgTagAsync` but still pops. OK after adding or removing one tag saves as before. OK and Remove on an untagged message send no delete. Remove on a tagged message still deletes. A dangling preselected key still causes OK to save. Both buttons pressed before initialization finishes behave exactly as they do now. Finally, the header comment has to be updated to describe the skip, since it currently says OK and Remove always save or delete.

@@ -3,7 +3,9 @@
  * the message and its preselected tag keys. On appearing, it awaits the view model's
  * initialization, then marks the list items whose keys are preselected. OK turns the list's
  * selected items into new relation entries, closes the popup, then saves them, or deletes if none
- * are selected. Remove deletes without looking at the selection.
+ * are selected. Remove deletes without looking at the selection. When the selection matches the
+ * tags the message started with, OK only closes the popup; Remove only closes it when the message
+ * started with no tags at all.
  */
 using PelvaLia.Models;
 using PelvaLia.ViewModels;
@@ -27,6 +29,12 @@
         /// </summary>
         EbayMsgTagViewModel viewModel;
 
+        /// <summary>
+        /// Keys of the tags the message carried when the popup was initialized. Null until
+        /// OnAppearing has finished initializing, so an early OK or Remove still saves as before.
+        /// </summary>
+        HashSet<Guid> initialEbayMsgTagKeySet;
+
         public EbayMsgTagBKPage(EbayMsgCustomEntity currentEbayMsg, List<Guid> ebayMsgTagKeyList)
         {
             InitializeComponent();
@@ -41,6 +49,9 @@
             // initial ebayMsgTag
             await viewModel.Initialize();
 
+            // Snapshot of the starting tags, so OK and Remove can tell whether anything changed.
+            initialEbayMsgTagKeySet = new HashSet<Guid>(viewModel.CurrentSelectedEbayMsgTagKeyList);
+
             // Runs only after Initialize is awaited, so the lookup searches the collection as it
             // stands after initialization.
             foreach (var ebayMsgTagKey in viewModel.CurrentSelectedEbayMsgTagKeyList)
@@ -50,6 +61,30 @@
                 if (m != null)
                     listView.SelectedItems.Add(m);
             }
+        }
+
+        /// <summary>
+        /// True when the selected items carry exactly the keys the message started with. A
+        /// preselected key with no matching tag entry can never be selected, so it makes the
+        /// selection count as changed and the stale relation still gets rewritten.
+        /// </summary>
+        bool IsSelectionUnchanged()
+        {
+            if (initialEbayMsgTagKeySet == null)
+                return false;
+
+            var selectedEbayMsgTagList = listView.SelectedItems.Cast<EbayMsgTagCustomEntity>().ToList();
+
+            if (selectedEbayMsgTagList.Count != initialEbayMsgTagKeySet.Count)
+                return false;
+
+            foreach (var ebayMsgTagKey in initialEbayMsgTagKeySet)
+            {
+                if (!selectedEbayMsgTagList.Any(q => q.EbayMsgTagKey == ebayMsgTagKey))
+                    return false;
+            }
+
+            return true;
         }
 
         void OnListViewItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -64,6 +99,13 @@
 
         async void OnOKClicked(object sender, EventArgs e)
         {
+            // Nothing to write when the user confirms the tags the message already has.
+            if (IsSelectionUnchanged())
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+                return;
+            }
+
             // Cleared first so the list holds only the current selection and not entries from an
             // earlier OK.
             viewModel.CurrentSelectedEbayMsgRTTagCustomList.Clear();
@@ -83,7 +125,8 @@
             // The popup closes before the save or delete is awaited.
             await PopupNavigation.Instance.PopAsync(true);
 
-            // Zero selected tags takes the same delete path as the Remove button.
+            // Zero selected tags, on a message that had some, takes the same delete path as the
+            // Remove button.
             if (viewModel.CurrentSelectedEbayMsgRTTagCustomList.Count > 0)
             {
                 // update RT Tag
@@ -97,6 +140,13 @@
 
         async void OnRemoveClicked(object sender, EventArgs e)
         {
+            // A message that started with no tags has nothing to delete.
+            if (initialEbayMsgTagKeySet != null && initialEbayMsgTagKeySet.Count == 0)
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+                return;
+            }
+
             viewModel.CurrentSelectedEbayMsgRTTagCustomList.Clear();
 
             await PopupNavigation.Instance.PopAsync(true);
